The comment given to WriteInstrument only works as a single line. With line breaks in it, only the first line is marked as a comment and the rest lands bare in the inscription text. Support multi-line comments: every line commented, inner blank lines kept, trailing line breaks ignored.

WriteInstrument puts "// " once in front of the whole comment and stores the result as a single trivia object after the built ones. That is right for one line. The prefix only covers text up to the first line break, though, so whatever follows reaches the output without a marker, and a reader of the inscription would probably take it for an object or fail on it. Callers pass bare text and leave the prefix to this method, so the method is also the place to deal with several lines.

I want one trivia object per comment line, not one object with "// " inserted after each break. The index argument is already derived from objects.Count + 1, so evaluating it for each added line keeps the one-based count going without extra bookkeeping. It also keeps line breaks out of the trivia text, leaving separation to GetPelreniaText, which the existing remark about a lone "// " line suggests puts each trivia on its own line; that is worth confirming in a test. To find the lines I normalise with ReplaceLineEndings, which covers CRLF, lone CR and LF as well as the less common Unicode breaks, and then split on the line feed.

Take four built objects and the comment "Run A\nRun B". Today that gives one trivia at index 5 holding "// Run A\nRun B", with the second line bare. Afterwards it gives "// Run A" at index 5 and "// Run B" at index 6. A plain "Run A" gives "// Run A" at index 5 both ways.

Trailing breaks need a decision: "Run A\r\n" would otherwise produce an empty comment line at the end, so I trim them, which means the break no longer travels inside the trivia text. Blank lines at the start or in the middle stay as "// ". An empty comment still splits into one empty string, so its lone "// " survives, and a comment made only of breaks ends up the same. Tests should pin down the two-line case with both LF and CRLF, an inner blank line, a trailing break, and the empty comment. Since callers can rely on this, the method's documentation should state it too.

@@ -78,6 +78,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The comment may span several lines: each one is written as its own comment line.
+    /// Blank lines inside the comment are kept; line breaks at its end are ignored.
+    /// </remarks>
     public string WriteInstrument(DiffractometerSetup setup, string comment)
     {
         ArgumentNullException.ThrowIfNull(setup);
@@ -87,12 +91,16 @@
 
         using (gate.EnterScope())
         {
-            // Trivia is appended after the built objects, so the comment always follows them; its
-            // index continues the count, one-based.
+            // Trivia is appended after the built objects, so the comment always follows them; the
+            // index of each comment line continues the count, one-based.
             List<ObjectFields> objects = writer.BuildObjects(export);
-            // The comment is prefixed with "// " here, so callers pass bare text; an empty comment
+            // Every line is prefixed with "// " here, so callers pass bare text; an empty comment
             // still yields a lone "// " line.
-            objects.Add(ObjectFields.CreateTrivia(pools, "// " + comment, objects.Count + 1, ObjectLevel.Low));
+            string[] commentLines = comment.ReplaceLineEndings("\n").TrimEnd('\n').Split('\n');
+            foreach (string line in commentLines)
+            {
+                objects.Add(ObjectFields.CreateTrivia(pools, "// " + line, objects.Count + 1, ObjectLevel.Low));
+            }
 
             // Text starts at object index 1, matching the one-based indices given above.
             return text.GetPelreniaText(objects, 1);
